Contour simplification still lets through pieces shorter than its own minimum length. A nearly full arc at the end of a curve becomes a tiny straight piece that stays, and in a chain a short piece merged into its successor can leave that successor too short as well. Such pieces should be absorbed wherever they sit, so that later offset steps do not receive slivers. Contours that collapse to one piece should behave as today.

Both simplifiers have the same weakness: a piece takes on a new length and is never measured again. In the curve version, the tail handling tests the last piece for being straight and short, and only in the else branch tests for a sweep above 359. An arc that takes the second branch is replaced by its chord, but the length test has already been passed over. The only later check there removes a last piece whose length is exactly 0. In the chain version, a merge gives the successor the short piece's start, sets current to that successor, and then the shared current.Next steps straight past it.

Take a minimum length of 0.1 and a last arc of radius 5 sweeping 359.5 degrees. Its chord is about 0.044. Today that chord is stored as the last piece and survives, because it is short but not zero. With the order reversed, the arc is straightened first, the chord is seen to be below 0.1, and the first piece takes over its start. With radius 20 the chord is about 0.17, so it stays as a straight piece in both cases.

For the chain, take a minimum of 0.05 and collinear straight pieces of 0.02, 0.02 and 1, with longer pieces completing the ring. Today the first merges into the second, making 0.04, and the walk moves on to the piece of length 1, so the 0.04 piece remains. If the walk stays on the absorbing piece, it is measured, found short and merged in turn, giving 1.04. Going back cannot loop forever on merges, since each one takes a node out of the chain. A short piece that cannot be merged still has to advance, so the step to current.Next belongs only to that case.

The delicate point is a chain that shrinks to a single node. Today, when two pieces merge into one, the survivor has no Next and the walk ends with that piece kept. If I simply stayed on the survivor, it could be measured against itself and vanish, leaving an empty chain. I therefore continue on the successor only while more than one node remains, and otherwise end the walk, which matches the present outcome. Repeating the whole pass until nothing changes would also catch the leftovers, but it re-measures every piece and needs the same care for the lone node. For the curve, stretching the main loop over the last index does not fit either, because the last piece has to fold into the first one rather than into a following index.

Callers can notice fewer pieces: DockLayout runs the curve simplifier on its own paths, and the clipping code runs the chain simplifier on its results. Tests should pin down the 359.5 degree arc at the end of a curve at both radii, a run of consecutive short pieces before a long one, a short piece whose successor cannot absorb it, and two short pieces that end as one. The points where neighbours meet after a double merge should be checked too.

@@ -318,20 +318,23 @@
                 }
             }
 
-            // The loop stops before the last piece, so it is handled here; a short last piece is
-            // folded into the first piece's start, treating the path as a closed ring.
+            // The loop stops before the last piece, so it is handled here. A nearly full arc is
+            // straightened first, so that the length of its chord is checked as well; a short last
+            // piece is folded into the first piece's start, treating the path as a closed ring.
             if (path.Count > 1)
             {
                 last = path[path.Count - 1];
+
+                if (last.IsCurved && last.SweepAngle > 359)
+                {
+                    last = new Arc2(last.StartPoint, last.EndPoint, null);
+                    path[path.Count - 1] = last;
+                }
 
                 if (last.IsStraight && last.Length < minDistance)
                 {
                     path[0].StartPoint = last.StartPoint;
                     path.RemoveAt(path.Count - 1); //removes the last node
-                }
-                else if (last.IsCurved && last.SweepAngle > 359)
-                {
-                    path[path.Count - 1] = new Arc2(last.StartPoint, last.EndPoint, null);
                 }
             }
 
@@ -405,12 +408,16 @@
                         {
                             next.Value.StartPoint = arc.StartPoint;
                             chain.Remove(current);
-                            current = next;
+
+                            // The successor is checked next, since it can still be too short after
+                            // the merge; a single remaining piece is kept and ends the walk.
+                            current = chain.Count > 1 ? next : null;
                         }
-
-                        // After a merge this advances past the successor that absorbed the short
-                        // piece.
-                        current = current.Next;
+                        else
+                        {
+                            // The successor cannot absorb the short piece, so it stays.
+                            current = current.Next;
+                        }
                     }
                     else
                     {
